When the window for custom indicators is closed and opened again from the main window, it forgets how it was left. It always starts on the global items tab, at the default size, wherever Windows places it. Anyone working mainly with the .NET add-ins has to switch tabs and rearrange the window every time. Within one program run, a reopened window should come back on the tab, and at the position and size, it had when it was closed, and lie fully inside the main window's current work area. Nothing needs to survive a program restart, and the first opening should stay as it is.

The form is a singleton that lives only while it is open. When the static reference is empty, OpenForm builds a new C_CustomIndicatorsForm and calls Show on it. Nothing is passed from the previous instance to the new one, so whatever the user arranged goes away with the old object. That is the whole cause: there is no place where the arrangement outlives the form.

This matters because the window is opened and closed repeatedly rather than once per session. The main form opens it through OpenForm, and the indicator factory calls CloseForm itself, so the window can disappear without the user having clicked its close button. Coming back to the wrong tab then feels like lost work, even though the data is unaffected.

Two things are worth remembering: the selected tab and the window rectangle. The tab matters most, because it decides which control the Edit commands act on. The rectangle is the other thing a user sets by hand. I leave the tree selection alone, since I would need to know how the tree identifies its items, and those items may well have been replaced between closing and reopening.

The file already keeps mp_CustomIndicatorsForm in a static field, so static fields for the last tab index and the last rectangle fit how it works. The alternative would be to hide the form instead of closing it and show the same instance again. I reject that because the constructor binds the controls to the factory's data, and a hidden form would stay bound to whatever it was given first. It would also make IsOpen answer true for a window the user believes is closed. Writing the values to a settings file is more than the need calls for, and it would introduce a stored format.

For the moment of saving I choose FormClosed rather than FormClosing. A close can still be cancelled during FormClosing, while by FormClosed it is certain, and the controls still exist because disposal comes afterwards. The event covers both the user's close button and CloseForm, since CloseForm goes through Close. I subscribe to it next to the existing Deactivate and Activated subscriptions, where someone looking for the form's events will expect it.

The rectangle needs care when the window is not in its normal state. For a minimized or maximized form, Bounds describes that state and not the size the user chose, so remembering it would bring back a tiny or oversized window. I therefore take Bounds only when WindowState is Normal and RestoreBounds otherwise. I do not carry the maximized state itself over. MDI children share it in practice, so forcing it on reopening would also affect the other windows.

Restoring happens at two points. The tab index is set at the end of the private constructor, after the menu handlers have been registered. If setting the index ever raises the tab-change event, every handler that event touches already exists. It is also early enough that the Activated handler, which reads SelectedTab, should work out the Edit commands for the right tab on first display. The public constructor only builds the controls, so it stays untouched.

The rectangle is applied in OpenForm directly after Show, not in the constructor. The form scales itself by font, and a size assigned before that scaling has finished could be scaled a second time, which would make the window grow or shrink a little on every reopening. After Show the window exists at its final scale and the remembered pixels can be used as they are. The cost is that the window may briefly appear at its default place, which I consider acceptable. If the form opens maximized because another child already is, the framework should keep the assigned rectangle for when it is restored; that is worth checking by hand.

The main window may have become smaller in the meantime, so using the old rectangle blindly could put the form partly or wholly out of reach. I fit it into the MDI work area: first limit width and height to the area, then shift the position so that the right and bottom edges stay inside, and finally never go left of or above the area. The work area is the client rectangle of the MdiClient control, because that is the coordinate system MDI children use, and it excludes whatever is docked around it.

Take a form closed on the second tab with the rectangle X 400, Y 300, width 900, height 600. Today the next OpenForm creates and shows a form that knows nothing of this. With the new lines it starts on tab index 1. If the work area is now 1000 by 700, width and height fit, X becomes the smaller of 400 and 100, and Y the smaller of 300 and 100, so the window lands at 100, 100 with its size unchanged.

If the area has shrunk to 800 by 500, the same rectangle is cut to 800 by 500 and placed at 0, 0. A rectangle at 40, 30 with the size 900 by 600 in the 1000 by 700 area comes back exactly as it was. One consequence is that a window deliberately pushed partly over the edge is pulled fully back in. I prefer that to a window whose title bar cannot be grabbed.

Two special cases remain. Before any form has been closed, the remembered rectangle is empty and the restoring method returns at once, while the tab index is 0, the first tab, so the first opening behaves as today. If the work area has no width or height, fitting would produce a window of size zero, so the rectangle is used as remembered instead. The branch of OpenForm that finds an existing form is not involved, and it goes on just restoring the window from minimized and bringing it to the front.

The class comment at the top describes how the form comes and goes, so it should also say that closing leaves a tab and a rectangle behind for the next form, and that this lasts only for the program run. Otherwise a reader could look in vain for a settings file. No public signature changes: the calls to OpenForm, CloseForm and IsOpen in the rest of the program compile as before, and the only difference their users notice is how a reopened window looks.

A test should pin down the fitting arithmetic first, since it depends only on its two rectangles: a rectangle that already fits, one too far to the right and down, one larger than the area, one with a negative position, and an area without size. Beyond that, a check with a real MDI parent should open the form, choose the add-ins tab, move the window, close it through CloseForm and open it again, expecting the same tab and rectangle and Edit commands that match the add-ins tab. Repeating this with the window maximized before closing shows that the normal rectangle is the one that is kept.

@@ -6,7 +6,9 @@
  * action with a main-form enable callback. The EnableEdit methods switch those handlers on or off,
  * and the add-ins control also calls them through I_CutCopyPaste. Activation, tab changes and tree
  * selection recompute which Edit commands apply, and deactivation passes the handler list its
- * Deactivate call.
+ * Deactivate call. Closing the form leaves its selected tab and its normal window rectangle in
+ * static fields, and the next form that OpenForm creates starts from them. Nothing is stored
+ * outside the process, so a new program run begins with the designer defaults.
  */
 using System;
 using System.Drawing;
@@ -149,6 +151,7 @@
 			this.Text = "Globale Variable, Funktionen, Indikatoren und Signale";
 			this.Deactivate += new System.EventHandler(this.On_CustomIndicatorsFormDeactivate);
 			this.Activated += new System.EventHandler(this.On_CustomIndicatorsFormActivated);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.On_CustomIndicatorsFormClosed);
 			this.m_TabControl.ResumeLayout(false);
 			this.m_GlobalItemsTabPage.ResumeLayout(false);
 			this.m_NET_AddInsTabPage.ResumeLayout(false);
@@ -175,6 +178,18 @@
 		private C_MenuHandler m_EditCopyMenuHandler;
 		private C_MenuHandler m_EditPasteMenuHandler;
 		private C_MenuHandler m_EditPropertiesMenuHandler;
+
+		/// <summary>
+		/// Index of the tab that was selected when the form was last closed. It is static because
+		/// the form object itself does not outlive the close; 0 is the first tab.
+		/// </summary>
+		static private int m_nLastTabIndex = 0;
+
+		/// <summary>
+		/// Rectangle of the last closed form in its normal state, in coordinates of the MDI work
+		/// area. It stays empty until a form has been closed for the first time.
+		/// </summary>
+		static private System.Drawing.Rectangle m_LastBounds = System.Drawing.Rectangle.Empty;
 
 		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
 		//
@@ -222,6 +237,10 @@
 			m_EditCopyMenuHandler         = m_MenuHandlerList.Add( new MenuDelegate( On_EditCopy ),          new D_EnableMenuItemDelegate( C_MainForm.m_MainForm.EnableEditCopy ) );
 			m_EditPasteMenuHandler        = m_MenuHandlerList.Add( new MenuDelegate( On_EditPaste ),         new D_EnableMenuItemDelegate( C_MainForm.m_MainForm.EnableEditPaste ) );
 			m_EditPropertiesMenuHandler   = m_MenuHandlerList.Add( new MenuDelegate( On_EditProperties ),    new D_EnableMenuItemDelegate( C_MainForm.m_MainForm.EnableEditProperties ) );
+
+			// The tab of the last closed form is selected only now, because a tab change uses the
+			// menu handlers registered above.
+			m_TabControl.SelectedIndex = m_nLastTabIndex;
 		}
 
 		
@@ -242,6 +261,9 @@
 			{
 				mp_CustomIndicatorsForm = new C_CustomIndicatorsForm( pMdiParent_ );
 				mp_CustomIndicatorsForm.Show();
+				// The rectangle follows after Show, when the form has finished scaling itself by
+				// font; set earlier, the remembered size could be scaled a second time.
+				mp_CustomIndicatorsForm.RestoreLastBounds();
 			}
 			else
 			{
@@ -284,6 +306,67 @@
 		}
 
 		
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		//
+		// Function name:  RestoreLastBounds
+		//
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		private void RestoreLastBounds()
+		{
+			// Before the first close there is nothing to restore, so the form keeps its default
+			// size and the place that Windows has chosen.
+			if( m_LastBounds.IsEmpty )
+			{
+				return;
+			}
+			Bounds = FitIntoArea( m_LastBounds, GetMdiArea() );
+		}
+
+
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		//
+		// Function name:  GetMdiArea
+		//
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		private System.Drawing.Rectangle GetMdiArea()
+		{
+			// MDI children are placed relative to the MdiClient control, which leaves out
+			// everything that is docked around it in the main window.
+			foreach( System.Windows.Forms.Control rControl in MdiParent.Controls )
+			{
+				if( rControl is System.Windows.Forms.MdiClient )
+				{
+					return( rControl.ClientRectangle );
+				}
+			}
+			return( System.Drawing.Rectangle.Empty );
+		}
+
+
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		//
+		// Function name:  FitIntoArea
+		//
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		static private System.Drawing.Rectangle FitIntoArea( System.Drawing.Rectangle Bounds_, System.Drawing.Rectangle Area_ )
+		{
+			// An area without any size would shrink the window to nothing, so the rectangle is then
+			// used as it is.
+			if( Area_.Width <= 0 || Area_.Height <= 0 )
+			{
+				return( Bounds_ );
+			}
+
+			// The size is limited first, so that the position can be shifted until the right and
+			// bottom edges lie inside; the left and top edges have priority.
+			int nWidth  = Math.Min( Bounds_.Width, Area_.Width );
+			int nHeight = Math.Min( Bounds_.Height, Area_.Height );
+			int nX = Math.Max( Area_.Left, Math.Min( Bounds_.X, Area_.Right - nWidth ) );
+			int nY = Math.Max( Area_.Top, Math.Min( Bounds_.Y, Area_.Bottom - nHeight ) );
+			return( new System.Drawing.Rectangle( nX, nY, nWidth, nHeight ) );
+		}
+
+
 		#region I_CutCopyPase Interface
 
 		/// <summary>
@@ -592,6 +675,31 @@
 			m_MenuHandlerList.Deactivate();
 		}
 
+
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		//
+		// Function name:  On_CustomIndicatorsFormClosed
+		//
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		private void On_CustomIndicatorsFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// At this point the close can no longer be cancelled, and the controls still exist
+			// because Dispose runs afterwards.
+			m_nLastTabIndex = m_TabControl.SelectedIndex;
+
+			// Bounds of a minimized or maximized window describe that state, so the rectangle it
+			// would return to is remembered instead. The state itself is not carried over, because
+			// MDI children share the maximized state.
+			if( WindowState == FormWindowState.Normal )
+			{
+				m_LastBounds = Bounds;
+			}
+			else
+			{
+				m_LastBounds = RestoreBounds;
+			}
+		}
+
 				
 		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
 		//
